Pressing a form's caption on a monitor that lies above the primary one can crash a 64-bit build. The press position is packed into LParam with a negative Y, and reading it as an int overflows there. Caption presses at negative coordinates should record the grab offset as they do everywhere else, so that snapping keeps working across multi-monitor layouts.

When WM_NCLBUTTONDOWN arrives with HTCAPTION, the controller turns m.LParam into an int with `(int)m.LParam`. It then cuts out the low and high words as signed shorts to get the screen X and Y of the press. The word splitting already accounts for negative coordinates, as the comment beside it says. The cast in front of it does not. In a 64-bit process, converting an IntPtr to int is a checked conversion. The packed point the system puts in LParam is built from a 32-bit value, so it is probably zero-extended rather than sign-extended. With a negative Y, the high word is 0x8000 or more, the 64-bit value exceeds int.MaxValue, and the conversion throws OverflowException. This happens inside WndProc, which Form1 forwards for every message, so the press itself fails instead of starting a move. A negative X alone only sets bits in the low word, so it stays below the limit. Only a Y above the primary screen's top triggers the failure. A 32-bit process does not check this cast, which is probably why the problem has stayed hidden.

Here is an example. A press at (100, -20) gives the words 0x0064 and 0xFFEC. LParam then holds 0x00000000FFEC0064, which is 4293656676. Today the cast to int throws. After the fix, the value is first taken with ToInt64, and only its low 32 bits are kept in an unchecked conversion. That gives 0xFFEC0064 as an int. Masking with 0xffff gives 100. Shifting right by 16 and masking gives 0xFFEC, which as a short is -20. For a form whose top-left is at (50, -40), the grab offset becomes (50, 20), the same result the 32-bit build gets.

I want the decoding in a small private static helper that takes the IntPtr and returns a Point. The caption branch then only subtracts form.Left and form.Top. One alternative is to wrap the cast in unchecked. That does not help, because IntPtr's explicit operator runs its own check no matter what context the caller is in. Going through ToInt64 avoids that operator entirely. Keeping just the low 32 bits also handles an LParam that some sender sign-extended, because a sign-extended value has the same low 32 bits. The helper is private, so no caller's view of the class changes. The WndProcStickToBounds signature, the WM_MOVING path and StickingTo all stay as they are.

The WParam test `(int)m.WParam` stays as it is. Hit-test codes are small numbers and cannot overflow. I also leave the keyboard-move branch alone. It reads a WmRect structure from LParam rather than a packed point, so it never casts the pointer to int.

A test of the helper should cover four cases. A zero-extended value with a negative Y should come back as the negative Y. A sign-extended value should decode to the same point. A point with negative X and negative Y should come back with both signs intact. Positive coordinates should decode as they do now.

@@ -40,11 +40,11 @@
                 // Only a press on the caption records the grab offset; other hit areas leave the
                 // previous offset in place.
                 if ((int)m.WParam == (int)Win32.SendMessageParamHitTest.HTCAPTION) {
-                    int lparm = (int)m.LParam;
                     // Low and high words of LParam hold the signed screen X and Y of the press
                     // (negative on a monitor left of or above the primary one).
-                    wndGrabbedPos.X = (short)(lparm & 0xffff) - form.Left;
-                    wndGrabbedPos.Y = (short)((lparm & 0xffff0000) >> 16) - form.Top;
+                    Point pressed = PointFromLParam(m.LParam);
+                    wndGrabbedPos.X = pressed.X - form.Left;
+                    wndGrabbedPos.Y = pressed.Y - form.Top;
                     grabbed = true;
                 }
             } else if (m.Msg == 0x216) {
@@ -85,6 +85,16 @@
                 grabbed = false;
             }
         }
+
+        /// <summary>
+        /// Splits a packed screen point from a message's LParam into signed X and Y.
+        /// </summary>
+        static Point PointFromLParam(IntPtr lParam) {
+            // In a 64-bit process the packed value may be zero-extended, so casting the IntPtr
+            // straight to int overflows once the Y word is negative. Only the low 32 bits matter.
+            int packed = unchecked((int)lParam.ToInt64());
+            return new Point((short)(packed & 0xffff), (short)((packed >> 16) & 0xffff));
+        }
     }
     /// <summary>
     /// Flags combine, so a form can snap to a window edge and a screen edge at once.
